When no plans can be loaded, or a payment request comes back without a payment id, the form silently does nothing. The user is left with a disabled plan list or an unchanged screen. Tell the user in both cases so they know to try again later.

Loading plans in PlanChooise_Load runs Api.GetAvailablePlans in the background. The post-execute step then fills the combo box only when availPlans is non-null and non-empty. Otherwise it hides lblLoading and stops. The combo box stays disabled, the detail labels stay hidden and the send button stays disabled. Nothing on screen says why. The payment request has the same gap. If paymentId comes back null or empty, the post-execute step skips the whole success branch. The user clicks the send button and sees no reaction at all.

The form already reports problems to the user through StyleMsgForm.Show with the "Mevzuat Arşivi" caption and MessageBoxIcon.None, as in the key checks in btnSendPaymentRequest_Click. I want to reuse that call in an else branch of each existing condition. I would rather not reword lblLoading and keep it visible. That label's text and layout belong to the designer. A message box is also the way this form already talks to the user about a refused request. The conditions themselves stay exactly as they are. The send-button checks on Program.currentRegKey are not touched.

Take an empty array from GetAvailablePlans. Today the user gets a hidden loading label and a disabled combo box. With the change they see the same screen plus a message that no plan is currently available. The same happens for a null result. Take a null paymentId from CreatePaymentRequest. Today the plan panel simply stays and success stays false. With the change the plan panel and success still stay as they are, and a message says the request could not be created. A non-empty id still follows the existing success path, with no extra message. The PAYMENT_REQUEST_ALREADY_SENT case probably yields the earlier id, so it should still reach the success panel and not trigger the new message.

Two comments describe these branches and have to be corrected: the one saying only the loading label is hidden on an empty result, and the one about an empty id. A test should pin three things: an empty plan list shows exactly one message and leaves cbPlan disabled, a null paymentId shows the failure message while IsSuccess stays false, and a valid id shows no message.

@@ -62,8 +62,9 @@
             availPlansGetter.onPostExecute = delegate(Null n)
             {
                 lblLoading.Visible = false;
-                // On a null or empty result only the loading label is hidden; the combo box stays
-                // disabled, so no plan can be chosen and the send button stays disabled.
+                // On a null or empty result the loading label is hidden and the user is told that
+                // no plan is available; the combo box stays disabled, so no plan can be chosen and
+                // the send button stays disabled.
                 if (availPlans != null && availPlans.Length > 0)
                 {
                     foreach (AvailablePlan plan in availPlans)
@@ -77,6 +78,11 @@
                     this.cbPlan.SelectedIndex = 0;
                     this.cbPlan.Enabled = true;
                 }
+                else
+                {
+                    StyleMsgForm.Show("Şu anda seçilebilecek bir plan bulunamadı. Lütfen daha sonra tekrar deneyiniz.",
+                        "Mevzuat Arşivi", MessageBoxButtons.OK, MessageBoxIcon.None);
+                }
 
                 return;
             };
@@ -135,7 +141,8 @@
 
             payReqSender.onPostExecute = delegate(Null n)
             {
-                // An empty or null id leaves the form on plan selection and success unchanged.
+                // An empty or null id leaves the form on plan selection and success unchanged, and
+                // tells the user that the request could not be created.
                 if (!String.IsNullOrEmpty(paymentId))
                 {
                     // The designer places the success panel off to the side at x=334, so it takes
@@ -147,6 +154,11 @@
                     pnlSuccess.Visible = true;
                     success = !String.IsNullOrEmpty(paymentId);
                 }
+                else
+                {
+                    StyleMsgForm.Show("Ödeme isteği oluşturulamadı. Lütfen daha sonra tekrar deneyiniz.",
+                        "Mevzuat Arşivi", MessageBoxButtons.OK, MessageBoxIcon.None);
+                }
 
                 return;
             };
